Every load in WWWLoader holds the calling thread in a busy loop until the file has been read. Called from the main thread, a large picture or sound therefore freezes rendering and input for the whole read, and callers have no other choice. Text, textures, sprites and sounds should each also be loadable from a coroutine, so frames keep running while the file is read and the caller receives the result once it is ready. The result should match what the blocking load gives, including when no path can be built. Existing blocking calls must keep working as they do.

The heart of the matter is the wait in LoadFileData. It creates a WWW from the full path and then runs an empty while loop until isDone turns true. The comment beside it admits the cost: the calling thread stalls for the whole read. LoadText, LoadTexture and LoadSound all obtain their request from that method, and LoadSprite goes through LoadTexture, so no public way of loading avoids the stall.

That matters because this is Unity code, and the usual calling thread is the one that draws frames and handles input. A short text file hides the problem; a big image or a long sound does not. The slide code loads text and a texture through this class, so a pause there is probably something a user sees while moving between slides. The class ought to offer a wait that lets frames pass.

I can't simply turn the existing methods into something deferred. LoadText returns a string directly and a caller returns that string onward in the same statement; the texture caller likewise assigns the result at once. The signatures and the immediate results have to stay. So I want a second method next to each blocking one: LoadTextAsync, LoadTextureAsync, LoadSpriteAsync and LoadSoundAsync, each taking the same relative path plus a callback and returning an IEnumerator that a MonoBehaviour can hand to StartCoroutine.

An IEnumerator cannot return a value to the code that starts it, which is why there has to be a callback. The alternative is to give out the WWW itself and let the caller poll it, but then every caller would have to remember to release the request and to treat a missing path specially. An Action of the finished type keeps WWW private to the loader, as it is today.

For the wait itself I prefer polling isDone and yielding null over yielding the WWW object. Yielding the request leaves the wait to Unity's scheduler, which works under StartCoroutine but leaves an enumerator driven by hand to interpret the yielded object. Yielding null until isDone is true means any driver that keeps calling MoveNext gets correct behaviour, and it rests on the same property the blocking loop already reads. The price is one cheap check per frame, which is negligible.

Both waits need to begin in the same way, so the path check and the construction of the WWW move into a small private OpenFile, which returns null when the path is empty. LoadFileData then opens and spins, while LoadFileDataAsync opens and yields. Since the null case now reaches the loops, both conditions test for null before asking isDone. With a null request the blocking loop ends immediately and returns null, just as the early return does at present.

The second thing to share is the step from a finished request to a result. If each asynchronous method copied the body of its blocking twin, the two could drift apart, for instance over what a missing path yields. Instead I split each body at the point where the request has been obtained. ReadText, ReadTexture and ReadSound take the WWW, null included, and carry on with the existing checks. The blocking method becomes a single call feeding the helper, and the coroutine feeds the same helper from its completion lambda.

Sprites get the same treatment one level up. LoadSprite starts from a Texture2D and returns null if there is none, so CreateSprite takes over from exactly that point. LoadSpriteAsync passes ReadTexture's result straight into it. I could build it on LoadTextureAsync with a wrapping callback, but going directly to the file wait keeps all four asynchronous methods the same shape, and none of them has to run one coroutine inside another.

Take "note.txt" containing "hello", and suppose isDone reads false three times before it reads true. Today LoadText goes round the empty loop three times and returns "hello", with the thread occupied throughout. Afterwards LoadText does precisely the same. LoadTextAsync does nothing until the enumerator is first advanced; its first three MoveNext calls return true with null as the current value, and the fourth invokes the callback with "hello" and returns false. Between those calls the thread is free for other work.

The second case to follow through is an empty full path. LoadText currently gives string.Empty there, and LoadTexture gives null. In the coroutine the request is null, so the loop body is never entered: the first MoveNext calls back with string.Empty for text, or with null for a texture, sprite or sound, and then returns false. The callback always fires on completion, so a caller waiting for it cannot hang merely because there was no path.

Ownership of the request deserves care, because a helper that disposes of its argument can surprise a reader. ReadText reads the text and then disposes of the WWW, and I want a comment to say that it takes the request over from either loader. The callback passed by the caller runs only after the helper has returned, so user code never runs while the request is still open, and an exception thrown from that callback cannot leave it undisposed.

One gap remains by design. If the coroutine is stopped before the load finishes, the callback is never called and nothing disposes of the request. A finally block inside the iterator would help only when the driver disposes of the enumerator, and I would not count on Unity doing that when a coroutine is stopped, so it would promise more than it delivers. I would rather state the limit in a comment next to the wait. Also, only the file read stops blocking: building the texture or clip from the data still happens in one go on the thread that advances the coroutine.

Two comments would become false otherwise. The class summary says each load blocks, and it has to describe both kinds. The note in the sprite Unload says the texture was made by LoadSprite, and it now has to mention LoadSpriteAsync as well; the behaviour there is already right, because a sprite from either route has its own texture. The file also needs System for Action and System.Collections for IEnumerator. The Destroy calls in that region spell out UnityEngine.Object in full, so bringing in System does not make them ambiguous.

Tests should keep the existing blocking assertions untouched and drive the new enumerators by hand. The valuable cases are that the callback does not run while isDone is false, that it runs exactly once when the load completes, and that its value equals the blocking result for the same file. A case with an empty path should check for the empty string from text and null from the others. A sprite loaded this way should also go through Unload, to confirm that it is released like any other.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Cyvatix.Core
 {
 	/// <summary>
-	/// Loads files from Application.persistentDataPath through the WWW class, and blocks until each
-	/// load is done.
+	/// Loads files from Application.persistentDataPath through the WWW class. The plain Load methods
+	/// block until the load is done. The Load...Async methods are meant for StartCoroutine: they let
+	/// frames pass while the file is read, and then hand the result to a callback.
 	/// </summary>
 	public static class WWWLoader
 	{
@@ -27,13 +30,27 @@
 		/// </summary>
 		public static string LoadText(string relativePath)
 		{
-			WWW www = LoadFileData(relativePath);
+			return ReadText(LoadFileData(relativePath));
+		}
+
+		/// <summary>
+		/// Загружает текст из файла, не блокируя вызывающий поток
+		/// </summary>
+		public static IEnumerator LoadTextAsync(string relativePath, Action<string> onLoaded)
+		{
+			return LoadFileDataAsync(relativePath, www => onLoaded(ReadText(www)));
+		}
+
+		private static string ReadText(WWW www)
+		{
 			if (www == null)
 			{
 				// When no path can be built, the result is an empty string rather than null.
 				return string.Empty;
 			}
 
+			// The request is taken over from the blocking or the asynchronous loader, so it is
+			// released here for both of them.
 			string result = www.text;
 			www.Dispose();
 			return result;
@@ -44,7 +61,20 @@
 		/// </summary>
 		public static Texture2D LoadTexture(string relativePath)
 		{
-			WWW www = LoadFileData(relativePath);
+			return ReadTexture(LoadFileData(relativePath));
+		}
+
+		/// <summary>
+		/// Загружает текстуру из файла, не блокируя вызывающий поток
+		/// </summary>
+		public static IEnumerator LoadTextureAsync(string relativePath, Action<Texture2D> onLoaded)
+		{
+			return LoadFileDataAsync(relativePath, www => onLoaded(ReadTexture(www)));
+		}
+
+		// Reads and releases the request, as ReadText does.
+		private static Texture2D ReadTexture(WWW www)
+		{
 			if (www == null)
 			{
 				return null;
@@ -59,7 +89,19 @@
 		/// </summary>
 		public static Sprite LoadSprite(string relativePath)
 		{
-			Texture2D tex = LoadTexture(relativePath);
+			return CreateSprite(LoadTexture(relativePath));
+		}
+
+		/// <summary>
+		/// Загружает изображение из файла, не блокируя вызывающий поток
+		/// </summary>
+		public static IEnumerator LoadSpriteAsync(string relativePath, Action<Sprite> onLoaded)
+		{
+			return LoadFileDataAsync(relativePath, www => onLoaded(CreateSprite(ReadTexture(www))));
+		}
+
+		private static Sprite CreateSprite(Texture2D tex)
+		{
 			if (tex == null)
 			{
 				return null;
@@ -73,7 +115,20 @@
 		/// </summary>
 		public static AudioClip LoadSound(string relativePath)
 		{
-			WWW www = LoadFileData(relativePath);
+			return ReadSound(LoadFileData(relativePath));
+		}
+
+		/// <summary>
+		/// Загружает аудио из файла, не блокируя вызывающий поток
+		/// </summary>
+		public static IEnumerator LoadSoundAsync(string relativePath, Action<AudioClip> onLoaded)
+		{
+			return LoadFileDataAsync(relativePath, www => onLoaded(ReadSound(www)));
+		}
+
+		// Reads and releases the request, as ReadText does.
+		private static AudioClip ReadSound(WWW www)
+		{
 			if (www == null)
 			{
 				return null;
@@ -103,7 +158,7 @@
 		{
 			if (sprite != null)
 			{
-				// The texture was made for this sprite by LoadSprite, so it goes with it.
+				// The texture was made for this sprite by LoadSprite or LoadSpriteAsync, so it goes with it.
 				UnityEngine.Object.Destroy(sprite.texture);
 				UnityEngine.Object.Destroy(sprite);
 			}
@@ -122,17 +177,37 @@
 
 		private static WWW LoadFileData(string relativePath)
 		{
+			WWW www = OpenFile(relativePath);
+			// This spins until the load finishes, so the calling thread stalls for the whole read.
+			while (www != null && !www.isDone) { }
+
+			return www;
+		}
+
+		// If the coroutine is stopped before the load finishes, onLoaded is not called and the
+		// request is not disposed of.
+		private static IEnumerator LoadFileDataAsync(string relativePath, Action<WWW> onLoaded)
+		{
+			WWW www = OpenFile(relativePath);
+			while (www != null && !www.isDone)
+			{
+				// Under StartCoroutine the check is repeated on the next frame.
+				yield return null;
+			}
+
+			onLoaded(www);
+		}
+
+		// Starts the load without waiting for it, or returns null when no path can be built.
+		private static WWW OpenFile(string relativePath)
+		{
 			string fullPath = GetFullPath(relativePath);
 			if (fullPath == string.Empty)
 			{
 				return null;
 			}
 			
-			var www = new WWW(fullPath);
-			// This spins until the load finishes, so the calling thread stalls for the whole read.
-			while (!www.isDone) { }
-
-			return www;
+			return new WWW(fullPath);
 		}
 
 		private static string GetFullPath(string relativePath)
